The wireframe undo and redo tests are too lenient. After the stub is redone, the rectangle test checks only the edge count and that the old outline is gone, so a redo that lost the face would pass. The test that cuts a face in two looks only at faces after undo, never at leftover vertices or edges, and never redoes the cut. Each of these steps should be judged on vertices, edges and faces together. There should also be coverage of a history of several commands, undone step by step to an empty model and then redone.

The weak spot is what the tests accept after a history step. In the rectangle test, the part after `stack.Redo()` asserts that there are 6 edges and that `FindFace(corners)` gives null. Both are true of a correct redo, but both are also true of a redo that splits the bottom edge and then forgets to build the five-cornered face. The second assertion is a negative one, so a missing face even helps it to pass.

The test that cuts a rectangle with an edge from (5, 0) to (5, 6) has the opposite gap. After the cut it counts 2 faces and finds both halves, and after undo it asks for a single face with the old outline. Nothing there counts vertices or edges, and the test ends at the undo, so the redo of a face split is not exercised in that scenario.

Take a concrete bad state for the first case. Suppose redo leaves 6 vertices, 6 edges and 0 faces. Under the present lines the edge count matches, the old outline is not found, and the test is green. With all three counts compared, the expected (6, 6, 1) meets an actual (6, 6, 0) and the test fails, showing at once that the face is the part that went missing.

For the second case, suppose undo puts back the whole face and the four whole sides but leaves the two split points behind as loose vertices. The present lines see one face with outline (0, 0), (10, 0), (10, 6), (0, 6) and are satisfied. The new check expects (4, 4, 1) and gets (6, 4, 1). That is the kind of residue an undo bug would plausibly leave, and a face-only check has no way to notice it.

I want one small helper, `AssertCounts`, rather than three assertions repeated after every step. It compares a tuple of expected counts with a tuple of actual ones, so a failure prints vertices, edges and faces together instead of stopping at the first mismatch. The alternative is to capture the full sets of objects before a command and compare them after undo. That would be stricter, but on redo it would require the same objects to come back, and I do not want to invent that promise in a test.

The same caution decides how I look things up after a redo. The rectangle test does assert that undo returns the very same face object, so identity on undo is an intended guarantee. For redo I fetch the vertices again by position through `Vertices` and `FindVertex`, and then ask for the face with the outline (0, 0), (5, 0), (10, 0), (10, 6), (0, 6). This holds whether redo reuses the old middle vertex or creates a new one. I also check that this vertex has degree 3: two halves of the bottom side plus the stub.

Single steps are not enough, because a later command can split something that an earlier command created, and the undo then has to mend it without disturbing the earlier result. So I add a test with three commands: a 4 by 4 square, an upright arm, and a level arm. The level arm crosses the upright one at (2, 2), which makes the order of history matter.

The expected numbers follow from the geometry. The square gives 4 vertices, 4 edges and 1 face. The upright arm splits two sides and adds itself, which gives 6, 7 and 2. The level arm adds two points on the sides and the centre; it splits two more sides and the upright arm, and contributes two halves of its own, so the totals become 9, 12 and 4. Undoing walks through 6, 7, 2 and 4, 4, 1 to nothing at all, and three redos climb back the same way. After the first undo I also look for the two 2 by 4 halves, since counts alone would not show that the upright arm is in one piece and in the right place.

The step down to an empty model is the one I expect to be most revealing, because it undoes the very first command and leaves no face for a later check to lean on. A fresh model should hold no vertices, edges or faces, so (0, 0, 0) is the natural expectation. If a stray vertex survives, I would treat that as a fault in the undo rather than soften the test.

None of this touches production code or needs a new import, because the helper relies only on members these tests already use. The existing checks keep their strength: the edge count after redo becomes part of the combined comparison, and so does the count of two faces after the cut. The outline lookups, the identity check on undo and the root group's vertex count stay, and the undone rectangle gains a check that exactly one face remains.

@@ -42,6 +42,13 @@
         private static WireframeVertex[] Vertices(WireframeModel model, params (double x, double y)[] points) =>
             points.Select(p => model.FindVertex(new Vect3(p.x, p.y, 0))).ToArray();
 
+        /// <summary>
+        /// Compares the three counts together, so a failure shows vertices, edges and faces at once
+        /// and no undo or redo step is judged by one of them alone.
+        /// </summary>
+        private static void AssertCounts(WireframeModel model, int verts, int edges, int faces) =>
+            Assert.Equal((verts, edges, faces), (model.Verts.Count(), model.AllEdges.Count(), model.AllFaces.Count()));
+
         [Fact]
         public void ARectangleOfEdgesGetsItsFaceAndAnEdgeSplitIsUndone()
         {
@@ -76,10 +83,14 @@
             // Undo gives back the very same face object, not an equal new one.
             Assert.Same(face, model.RootGroup.FindFace(corners));
             Assert.Equal(4, model.RootGroup.Verts.Count());
+            Assert.Single(model.AllFaces);
 
             stack.Redo();
-            Assert.Equal(6, model.AllEdges.Count());
+            AssertCounts(model, 6, 6, 1);
             Assert.Null(model.RootGroup.FindFace(corners));
+            // The vertices are looked up afresh: redo need not bring back the same objects.
+            Assert.NotNull(model.RootGroup.FindFace(Vertices(model, (0, 0), (5, 0), (10, 0), (10, 6), (0, 6))));
+            Assert.Equal(3, model.FindVertex(new Vect3(5, 0, 0)).Degree);
         }
 
         [Fact]
@@ -108,6 +119,45 @@
     
 
         [Fact]
+        public void TheArmsOfACrossAreUndoneAndRedoneOneCommandAtATime()
+        {
+            var model = new WireframeModel();
+            var stack = new CommandStack();
+
+            stack.Execute(new AddEdgesCommand(new[] { Seg(0, 0, 4, 0), Seg(4, 0, 4, 4), Seg(4, 4, 0, 4), Seg(0, 4, 0, 0) }, model.RootGroup, model));
+            AssertCounts(model, 4, 4, 1);
+
+            // The upright arm splits the bottom and top sides.
+            stack.Execute(new AddEdgesCommand(new[] { Seg(2, 0, 2, 4) }, model.RootGroup, model));
+            AssertCounts(model, 6, 7, 2);
+
+            // The level arm splits the left and right sides and the upright arm, and is split by it.
+            stack.Execute(new AddEdgesCommand(new[] { Seg(0, 2, 4, 2) }, model.RootGroup, model));
+            AssertCounts(model, 9, 12, 4);
+
+            // The upright arm is whole again, so each half is bounded by four vertices.
+            stack.Undo();
+            AssertCounts(model, 6, 7, 2);
+            Assert.NotNull(model.FindFace(Vertices(model, (0, 0), (2, 0), (2, 4), (0, 4))));
+            Assert.NotNull(model.FindFace(Vertices(model, (2, 0), (4, 0), (4, 4), (2, 4))));
+
+            stack.Undo();
+            AssertCounts(model, 4, 4, 1);
+            Assert.NotNull(model.FindFace(Vertices(model, (0, 0), (4, 0), (4, 4), (0, 4))));
+
+            stack.Undo();
+            AssertCounts(model, 0, 0, 0);
+
+            stack.Redo();
+            AssertCounts(model, 4, 4, 1);
+            stack.Redo();
+            AssertCounts(model, 6, 7, 2);
+            stack.Redo();
+            AssertCounts(model, 9, 12, 4);
+            Assert.Equal(4, model.FindVertex(new Vect3(2, 2, 0)).Degree);
+        }
+
+        [Fact]
         public void AnEdgeAcrossAFaceLeavesTheTwoHalvesAsFaces()
         {
             var model = new WireframeModel();
@@ -115,13 +165,20 @@
             stack.Execute(new AddEdgesCommand(new[] { Seg(0, 0, 10, 0), Seg(10, 0, 10, 6), Seg(10, 6, 0, 6), Seg(0, 6, 0, 0) }, model.RootGroup, model));
 
             stack.Execute(new AddEdgesCommand(new[] { Seg(5, 0, 5, 6) }, model.RootGroup, model));
-            Assert.Equal(2, model.AllFaces.Count());
+            // Two sides split in two (4), two sides left whole (2) and the cut itself give 7 edges.
+            AssertCounts(model, 6, 7, 2);
             Assert.NotNull(model.FindFace(Vertices(model, (0, 0), (5, 0), (5, 6), (0, 6))));
             Assert.NotNull(model.FindFace(Vertices(model, (5, 0), (10, 0), (10, 6), (5, 6))));
 
             stack.Undo();
             Assert.Single(model.AllFaces);
             Assert.NotNull(model.FindFace(Vertices(model, (0, 0), (10, 0), (10, 6), (0, 6))));
+            AssertCounts(model, 4, 4, 1);
+
+            stack.Redo();
+            AssertCounts(model, 6, 7, 2);
+            Assert.NotNull(model.FindFace(Vertices(model, (0, 0), (5, 0), (5, 6), (0, 6))));
+            Assert.NotNull(model.FindFace(Vertices(model, (5, 0), (10, 0), (10, 6), (5, 6))));
         }
     }
 }
